A clustering reduction starts with a maximum scale of 500000 and a cluster radius of 72, but calling code has no way to learn these defaults. To show whether a user has customised either setting, or to offer a way back to the standard values, a caller has to repeat both numbers itself. Please make the two defaults available to callers, let them ask whether each setting is at its default, and let them restore either setting or both together and learn whether anything changed. Saved XML, JSON and binary data must stay compatible.

The class holds two numeric settings that decide how clustering behaves, MaximumScale and ClusterRadius, and both have defaults. Those defaults exist only as bare literals: 500000 and 72 appear in the private field initializers, and they appear again as arguments to AddValueProperty in the JSON Serialize method. Nothing public exposes them, so a caller who wants to know the standard cluster radius has to construct a fresh object and read it, or hard-code 72.

The existing comments already admit the weakness. The one above _maximumScale says that the defaults must match those given in Serialize, and the one in Serialize says that the two numbers must stay in step. If somebody changed the initializer and forgot the argument, a value equal to the argument could be left out on save and come back as a different number on load. Any caller that repeats the literals is one more copy that can drift in the same way.

I therefore start with two public constants, DefaultMaximumScale and DefaultClusterRadius, and use them both in the initializers and in Serialize. That turns a rule held together by comments into one the compiler enforces. The comments that told the maintainer to keep two numbers matched would then be wrong, so they have to be rewritten to say that one constant feeds both places.

I choose const rather than static readonly. The usual objection to a public const is that its value is compiled into callers, so a later change does not reach them until they are rebuilt. Here the values are effectively frozen anyway: JSON that omits a member relies on the default to restore it, so a new number would silently change the meaning of saved data. I state that in the comment on the constants.

The constants are declared as double, while the present arguments to AddValueProperty are integer literals. The value beside each of them is a double field, so the literal is most likely converted to double during overload resolution or type inference. Passing a double constant should then bind to the same method with the same value. Building the project confirms this, and a JSON round trip covers the behaviour.

On top of the constants, a caller needs a question and an action. HasDefaultMaximumScale and HasDefaultClusterRadius answer whether each setting equals its default. I make them methods rather than properties, because the public properties of this class represent the data that gets saved, and a read-only computed property among them could be mistaken for part of the stored model by code that enumerates properties.

The comparison is plain equality on doubles. A tolerance is tempting, but it would report a radius of 72.0000001 as default although the object really holds another number and would write that other number. Both 500000 and 72 are exactly representable as doubles, so a value that was assigned as the default compares equal. A NaN never equals the constant, so it counts as customised and can be reset, which is the useful outcome.

For restoring, I add ResetMaximumScale and ResetClusterRadius, plus ResetClusteringSettings for both. Each returns a bool that says whether a value changed. The single resets assign through the public property, so RaisePropertyChanged runs exactly as it does when a caller sets the value. Writing the fields directly would leave any listener with a stale number.

The present setters raise the notification even when the assigned value equals the current one, and I leave that alone because listeners may rely on it. A reset behaves differently on purpose: when the setting is already at its default it does nothing and returns false. A listener that marks a document as modified is then not triggered by a reset that had no effect.

Take a reduction with MaximumScale 500000 and ClusterRadius 40. Today a caller who wants the standard radius back writes 72 into ClusterRadius from its own copy of the number, and if it also assigns 500000 to MaximumScale, two notifications go out although only one value differs. With the new methods, HasDefaultMaximumScale returns true and HasDefaultClusterRadius returns false. ResetClusteringSettings then sets the radius to 72, raises one notification for ClusterRadius and returns true. A second call returns false and raises nothing.

ResetClusteringSettings has one trap. Joining the two single resets with a short-circuiting || would skip the radius whenever the scale had changed. With MaximumScale 250000 and ClusterRadius 40, that version would restore 500000 and leave the radius at 40. I store each result in its own local variable first, so both resets always run, the scale before the radius. Visualization is not touched, because it has no default beyond null and clearing it would throw away the user's design.

The stored forms need no change in shape. JSON still receives the same member names with the same default values, so whatever was omitted before is still omitted. The binary writer still writes both doubles unconditionally, scale first and radius second, and I note there that defaults are stored like any other value. No element, member or field is added to any format, and nothing records whether a setting was ever customised.

That last point limits what the query can mean, and the documentation should say so. A user who deliberately types 72 cannot be told apart from one who never touched the radius, because both objects hold the same number. Keeping a separate "explicitly set" flag would need a place in the saved data, which is a far bigger change than this need justifies. I also document on ReadXmlElement and FromJson that a missing setting keeps its default, since a caller asking these questions will often be holding an object that was just loaded.

Tests should pin a new object with both queries true and the constants at 500000 and 72. They should cover a change to only the scale, only the radius, and both, checking the return value, the resulting numbers and which notifications are raised. The case where both differ matters most, because it catches the short-circuit mistake. A further test should load JSON without either member and expect both queries to return true, and a binary round trip with a radius of 40 should still give 40.

@@ -25,23 +25,44 @@
         private const string _json_property_clusterRadius = "clusterRadius";
         private const string _json_property_visualization = "visualization";
 
+        // The JSON form may omit a setting that equals its default, so saved data relies on the
+        // two values below. Changing either one would change the meaning of existing JSON.
+
+        /// <summary>
+        /// The maximum scale of a new clustering reduction, and of one created from JSON that
+        /// omits the maximum scale.
+        /// </summary>
+        public const double DefaultMaximumScale = 500000;
+
+        /// <summary>
+        /// The cluster radius of a new clustering reduction, and of one created from JSON that
+        /// omits the cluster radius.
+        /// </summary>
+        public const double DefaultClusterRadius = 72;
+
         #endregion Constants
 
         /// <summary>
         /// Gets and sets the maximum scale.
         /// </summary>
+        /// <remarks>
+        /// The initial value is <see cref="DefaultMaximumScale"/>. Use
+        /// <see cref="ResetMaximumScale"/> to return to it.
+        /// </remarks>
         public double MaximumScale { get => _maximumScale; set { _maximumScale = value; RaisePropertyChanged(_xml_element_MaximumScale);}}
-        /// <summary>
-        /// Defaults of 500000 and 72 apply to new objects and to JSON that omits these members;
-        /// they must match the defaults given in Serialize.
-        /// </summary>
-        private double _maximumScale = 500000;
+        // The initializers of _maximumScale and _clusterRadius apply to new objects and to JSON
+        // that omits these members; Serialize passes the same constants as defaults.
+        private double _maximumScale = DefaultMaximumScale;
 
         /// <summary>
         /// Gets and sets the cluster radius.
         /// </summary>
+        /// <remarks>
+        /// The initial value is <see cref="DefaultClusterRadius"/>. Use
+        /// <see cref="ResetClusterRadius"/> to return to it.
+        /// </remarks>
         public double ClusterRadius { get => _clusterRadius; set { _clusterRadius = value; RaisePropertyChanged(_xml_element_ClusterRadius);}}
-        private double _clusterRadius = 72;
+        private double _clusterRadius = DefaultClusterRadius;
 
         /// <summary>
         /// Gets and sets the visualization.
@@ -49,12 +70,84 @@
         public CIMAggregateVisualization Visualization { get => _visualization; set { _visualization = value; RaisePropertyChanged(_xml_element_Visualization);}}
         private CIMAggregateVisualization _visualization;
 
+        #region Default settings
+
+        /// <summary>
+        /// Returns whether the maximum scale equals <see cref="DefaultMaximumScale"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the current value is compared. A default value that was assigned explicitly is not
+        /// told apart from one that was never changed.
+        /// </remarks>
+        /// <returns>True if the maximum scale is at its default.</returns>
+        public bool HasDefaultMaximumScale() => _maximumScale == DefaultMaximumScale;
+
+        /// <summary>
+        /// Returns whether the cluster radius equals <see cref="DefaultClusterRadius"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the current value is compared. A default value that was assigned explicitly is not
+        /// told apart from one that was never changed.
+        /// </remarks>
+        /// <returns>True if the cluster radius is at its default.</returns>
+        public bool HasDefaultClusterRadius() => _clusterRadius == DefaultClusterRadius;
+
+        /// <summary>
+        /// Sets the maximum scale back to <see cref="DefaultMaximumScale"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the value changed. False if it was at its default already, in which case no
+        /// property change is raised.
+        /// </returns>
+        public bool ResetMaximumScale()
+        {
+            if (HasDefaultMaximumScale()) return false;
+
+            MaximumScale = DefaultMaximumScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the cluster radius back to <see cref="DefaultClusterRadius"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the value changed. False if it was at its default already, in which case no
+        /// property change is raised.
+        /// </returns>
+        public bool ResetClusterRadius()
+        {
+            if (HasDefaultClusterRadius()) return false;
+
+            ClusterRadius = DefaultClusterRadius;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the maximum scale and the cluster radius back to their defaults. The visualization
+        /// is left as it is.
+        /// </summary>
+        /// <returns>True if at least one of the two values changed.</returns>
+        public bool ResetClusteringSettings()
+        {
+            // Both resets must run, so their results are not combined in a short-circuiting
+            // expression.
+            bool scaleChanged = ResetMaximumScale();
+            bool radiusChanged = ResetClusterRadius();
+            return scaleChanged || radiusChanged;
+        }
+
+        #endregion Default settings
+
         #region Xml Deserialization
         /// <summary>
         /// Called during deserialization to read the child element of the current xml node being read.
         /// </summary>
         /// <param name="reader">The xml reader.</param>
         /// <returns>bool</returns>
+        /// <remarks>
+        /// A new object whose xml has no maximum scale or cluster radius element keeps
+        /// <see cref="DefaultMaximumScale"/> or <see cref="DefaultClusterRadius"/>.
+        /// </remarks>
         protected override bool ReadXmlElement(XmlReader reader)
         {
             if (base.ReadXmlElement(reader)) return true;
@@ -115,6 +208,10 @@
         /// <param name="json">Json string (UTF-8)</param>
         /// <param name="settings">Parameters for deserializing json data</param>
         /// <returns>CIMClusteringFeatureReduction</returns>
+        /// <remarks>
+        /// If the json omits the maximum scale or the cluster radius, the created object has
+        /// <see cref="DefaultMaximumScale"/> or <see cref="DefaultClusterRadius"/> instead.
+        /// </remarks>
         public static CIMClusteringFeatureReduction FromJson(string json, JsonDeserializationSettings settings = null)
         {
             return JsonUtils.FromJson<CIMClusteringFeatureReduction>(json, settings);
@@ -132,10 +229,10 @@
             base.Serialize(jObject, settings);
 
             // A value equal to its default is passed with that default, so it may be omitted from
-            // JSON and then restored by the field initializer on load; the two numbers must stay
-            // in step.
-            jObject.AddValueProperty(_json_property_maximumScale, _maximumScale, 500000, settings);
-            jObject.AddValueProperty(_json_property_clusterRadius, _clusterRadius, 72, settings);
+            // JSON and then restored by the field initializer on load; the initializers use the
+            // same constants.
+            jObject.AddValueProperty(_json_property_maximumScale, _maximumScale, DefaultMaximumScale, settings);
+            jObject.AddValueProperty(_json_property_clusterRadius, _clusterRadius, DefaultClusterRadius, settings);
             jObject.AddCIMObjectProperty(_json_property_visualization, _visualization, settings);
         }
 
@@ -182,6 +279,7 @@
             // The base class writes its fields first with no CLSID, matching base.Deserialize at
             // the start of the read.
             base.Serialize(writer, false);
+            // Unlike JSON, the binary form always stores both settings, even at their defaults.
             writer.Write(_maximumScale);
             writer.Write(_clusterRadius);
             BinaryUtil.WriteCIMObject(_visualization, writer);
